On a later weighing, a net weight limit applies only when the load type is one of a few built-in ones. Any other load type gets a ceiling of 1000000, so an overloaded truck passes in practice. Sites need a configurable limit in tonnes for those other load types, respecting the record's unit. Leaving it unset must keep today's behaviour, and the built-in limits must not change.

The limit held in weightWaring starts at 1000000 and is replaced only when memo21 contains one of five known load types, the last being 26吨厢拉整车 at 49 tonnes. If memo21 holds anything else, the starting value stays. That figure is effectively no limit in kilograms, and even less of one when unit1 is TON, because the same number is then read as tonnes. A site that handles a load type outside the five has no way to get a meaningful check without a code change.

I want one site-wide setting for these remaining types, stored in tonnes, since the existing figures are all thought of that way and only scaled for the unit. Hard-coding a sixth load type would solve it for one site and leave the next one in the same position. Simply lowering the 1000000 would start refusing weighings that pass today, with a number I would have to make up. A full table of names and limits is more than the gap calls for, and it would put the five built-in figures up for debate. So OtherLoadLimit sits beside the other options, as a string like AuthCode, and is empty by default.

The value belongs at the end of the load-type chain, as a last branch after 26吨厢拉整车. There it can only be reached when no built-in name matched, so the five known limits cannot be affected by it. It follows the same rule as its neighbours: the exact string TON takes the figure as it is, and every other unit takes it times 1000. Blank text, text that is not a number, zero and negative values all fail the condition and leave 1000000 in place. A mistyped setting therefore behaves as an unset one and does not block the weighbridge. A memo21 that is present but blank also matches no name, so it gets the configured limit too, which seems right to me. Decimal values such as 30.5 work, parsed under the machine's culture.

Take memo21 "散装", unit1 "KGS" and a net weight of 52000. Today the limit is 1000000 and the record passes. With OtherLoadLimit set to "30" the limit becomes 30000, and 52000 is over it, so the save is refused. With unit1 "TON" and a net weight of 28, the limit is 30 and the record still passes. For "26吨厢拉整车" in KGS the limit is 49000 before and after, whatever the setting says.

The options form sets ApiDomain, AuthCode and WeighbridgeId on the shared instance, and those uses are unaffected. It has no box for the new value, so until one is added the setting probably has to be supplied through the stored options under its key; how that store loads values still has to be checked. Tests should pin the unset case, the KGS and TON cases, an invalid text, and one built-in type with the setting filled in. The comment on the starting value also has to mention the setting, or it becomes false.

@@ -102,6 +102,22 @@
         }
 
         /// <summary>
+        /// 其他装卸方式的净重限值(吨)
+        /// </summary>
+        private string _otherLoadLimit = string.Empty;
+        /// <summary>
+        /// 其他装卸方式的净重限值(吨)，用于内置装卸方式以外的情况
+        /// </summary>
+        [Weighing.Option("BELDETOOtherLoadLimit")]
+        public string OtherLoadLimit
+        {
+            // Always in tonnes; BeforeSavingInProcess scales it for records not weighed in TON.
+            // Blank, non-numeric, zero or negative text counts as not set.
+            get => _otherLoadLimit;
+            set => _otherLoadLimit = value;
+        }
+
+        /// <summary>
         /// Preset table searched by card id in ProcessAfterNewCard; its Field2, Field16 and Field17
         /// feed the card-read messages and OrderInfo.
         /// </summary>
@@ -242,8 +258,8 @@
                     }
 
                     decimal netWeight = wDicEs["fenbang_net_weight"].ToDecimal();
-                    // Kept when memo21 names none of the five load types, so only a net weight
-                    // above 1000000 is then refused.
+                    // Kept when memo21 names none of the five load types and OtherLoadLimit is not
+                    // set, so only a net weight above 1000000 is then refused.
                     decimal weightWaring = 1000000;
                     // Contains is tested in order, and "40尺高柜" does not contain "40尺柜", so those
                     // two types do not collide. Only the exact string "TON" selects the tonne
@@ -270,6 +286,12 @@
                         else if (wDicEs["memo21"].ToString().Contains("26吨厢拉整车"))
                         {
                             weightWaring = packageType == "TON" ? 49 : 49000;  //26吨厢拉整车 默认为49吨   KGS是千克
+                        }
+                        else if (decimal.TryParse(_otherLoadLimit, out var otherLimit) && otherLimit > 0)
+                        {
+                            // Reached only when no built-in load type matched, so the figures above
+                            // always win over the configured one.
+                            weightWaring = packageType == "TON" ? otherLimit : otherLimit * 1000;  //其他装卸方式 按配置的吨数   KGS是千克
                         }
                     }
                     else
